A `Payment` arrives as JSON in every create and get payment response, so it is deserialized on each poll. It has no parameterless constructor and only get-only properties, so Json.NET takes its slow path for it: it buffers every member value, matches them to constructor parameters, then calls the public constructor.

The JSON should be read straight into the object instead. The public constructor and the wire format must stay exactly as they are. A JSON null for the terminal group must still fail as a serialization error, although its message wording may differ.

The class is an immutable DTO. Its public constructor takes fourteen values and assigns them to auto-properties declared as `{ get; }`. `Metadata` is the only property with a setter. Every property carries a `DataMember` attribute. Json.NET honours those attributes for naming and for required checks, so it is most likely the serializer that handles this type. The response types wrap a `Payment`: `GetPaymentResponse` takes one in its constructor and `CreatePaymentResponse` exposes one as a property. That probably means the type is read on every status request, which makes its deserialization cost worth attention.

Json.NET first needs a way to create the instance. There is no parameterless constructor and exactly one public constructor with parameters, so Json.NET treats that constructor as the creator. It takes the creator-with-parameters path. While it reads the object it cannot build anything. It collects every property into an intermediate list of name/value contexts and boxes each Guid, decimal and DateTime. It then builds an argument array matched to the constructor parameters by name and invokes the constructor through reflection. Any leftover property that has a setter, here `Metadata`, is applied afterwards. The get-only properties cannot be written at all, which is why that detour is forced.

For a payload of about fifteen members, this adds an extra list, a context object per member, an argument array and a second matching pass on every read. None of it buys anything, because the constructor only assigns. It has no validation and no normalisation; it even states that `UpdatedAt` is kept exactly as given. Feeding the values through it therefore adds nothing that setting the properties directly would not give.

The fix is to let Json.NET create an empty instance first and populate it as tokens arrive. I add a private parameterless constructor marked `[JsonConstructor]`. Json.NET looks for that attribute on non-public constructors too. When the attributed constructor has no parameters, it creates the object with an empty argument list and then streams the members into it. The properties become `{ get; private set; }`. Because each one has a `DataMember` attribute, Json.NET's contract resolver allows non-public access and treats the private setters as writable. From the outside the type stays exactly as immutable as it is now, since no public setter appears.

I considered two other routes and rejected both. A hand-written `JsonConverter` would be faster still, but it would bypass whatever the hosting code configures. That includes a camel-case resolver, a string enum converter for `PaymentStatus`, and date format handling. It would then risk changing the wire format, which other services rely on. Annotating the existing public constructor with `[JsonConstructor]` changes nothing, because Json.NET already uses it. Only a parameterless creator gets the streaming path.

One property needs more than a private setter. `TerminalGroupId` is declared `Guid?`, while the constructor parameter is a plain `Guid`. Today a JSON `null` for it fails during conversion to the constructor argument, so the property can never hold null. The constructor comment says as much. A plain private setter on a `Guid?` would quietly accept null during streaming deserialization and break that invariant. I give the property a private `Guid` backing field. The getter returns it, widened to `Guid?`. The setter throws `JsonSerializationException` when handed a value without `HasValue`. Json.NET wraps setter failures in its own serialization exception, so callers still get a serialization error for that input. Only the message wording differs. The public constructor assigns the property from a non-null `Guid`, so it never reaches the throw.

The field is the only storage for that property. Serialization reads the getter, which yields the same Guid as before. `IsRequired = true` still forces the member to be written, and its position among the members does not move, because the declaration order is untouched. All the other properties keep their declaration order and their attributes, so the emitted JSON is the same member by member.

Required checks carry over. `DataMember(IsRequired = true)` maps to a required-but-nullable setting in Json.NET. The "required property not found" check runs at the end of the object in both the creator path and the populate path. A payload missing `OrderId` is therefore rejected just as it is now. Unknown members are skipped in both paths. Property name matching stays case-insensitive, and when a name repeats, the last value wins in both.

`Metadata` behaves as before: it is set through its public setter, now together with everything else rather than after a constructor call. The summary on the public constructor still holds, since `Metadata` is still not one of its parameters. I extend that summary with a remark that Json.NET does not go through this constructor. I add a summary on the private constructor explaining why it exists, so nobody removes it as dead code. I also extend the comment about `TerminalGroupId` inside the constructor to mention the null-refusing setter.

Take a typical response payment: organisation, terminal group and order ids, an `Amount` of 150.00, a `PaymentStatus`, an `UpdatedAt` timestamp and a short `Metadata` string. Today Json.NET reads all of these into its buffer, builds a fourteen-element argument array, calls the public constructor, then assigns `Metadata`. With the change it creates an empty `Payment` and writes each value into its property as it is read. The result has the same values: `Amount` is 150.00, `UpdatedAt` has the same kind and ticks, and `Metadata` is the same string. The work saved is the buffer and argument array for every payment in every response.

A second input has `"TerminalGroupId": null` and everything else valid. Today it fails with a `JsonSerializationException` while converting null for the Guid parameter. After the change it fails with a `JsonSerializationException` raised around the setter that refuses null. The object is never handed back with a null terminal group in either case.

Nothing else in the program has to change. The public constructor keeps its signature and both response types keep building payments the same way. The private constructor is invisible to other code. A side effect is that serializers which need setters, such as `DataContractSerializer`, can probably now populate the type as well. I do not rely on that.

Tests should cover a round trip through Json.NET that compares every property, including a null `Metadata`, `ExternalId` and `TerminalId`, which must still be omitted when written. They should show that JSON produced before the change is byte-for-byte the same after it. They should show that a missing required member such as `OrderId` still throws. A null `TerminalGroupId` must still throw a `JsonSerializationException`. Finally, `UpdatedAt` in UTC and in local kind should keep its kind after a round trip.

@@ -12,9 +12,21 @@
     [DataContract]
     public class Payment
     {
+        private Guid _terminalGroupId;
+
+        /// <summary>
+        /// Used only by Json.NET on deserialization: with a parameterless constructor the serializer
+        /// creates the instance first and fills the members through their private setters as it reads
+        /// them, instead of buffering every value and matching it to the public constructor's parameters.
+        /// </summary>
+        [JsonConstructor]
+        private Payment()
+        {
+        }
+
         /// <summary>
         /// Metadata has no constructor parameter: it is set after construction, and left out of the
-        /// JSON while null.
+        /// JSON while null. Json.NET does not go through this constructor when deserializing.
         /// </summary>
         public Payment(
             Guid id,
@@ -38,7 +50,8 @@
             ExternalId = externalId;
             OrganizationId = organizationId;
             // The property is Guid? but is always set from a non-null Guid here, and IsRequired =
-            // true makes it always serialized.
+            // true makes it always serialized. Its setter also refuses null, so JSON deserialization,
+            // which fills the property directly, cannot make it null either.
             TerminalGroupId = terminalGroupId;
             TerminalId = terminalId;
             OrderId = orderId;
@@ -58,73 +71,83 @@
         /// Идентификатор платежа во внешней системе.
         /// </summary>
         [DataMember(IsRequired = true)]
-        public Guid Id { get; }
+        public Guid Id { get; private set; }
 
         /// <summary>
         /// Ид платежа во внешней системе
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
-        public string ExternalId { get; }
+        public string ExternalId { get; private set; }
 
         /// <summary>
         /// Ид организации
         /// </summary>
         [DataMember(IsRequired = true)]
-        public Guid OrganizationId { get; }
+        public Guid OrganizationId { get; private set; }
 
         /// <summary>
         /// Id привязанного фронт-терминала
         /// </summary>
         [DataMember(IsRequired = true)]
-        public Guid? TerminalGroupId { get; }
+        public Guid? TerminalGroupId
+        {
+            get { return _terminalGroupId; }
+            private set
+            {
+                if (!value.HasValue)
+                    throw new JsonSerializationException("TerminalGroupId cannot be null.");
+
+                _terminalGroupId = value.Value;
+            }
+        }
 
         /// <summary>
         /// Id привязанного фронт-терминала
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
-        public Guid? TerminalId { get; }
+        public Guid? TerminalId { get; private set; }
 
         /// <summary>
         /// Ид заказа, для которого создан платеж
         /// </summary>
         [DataMember(IsRequired = true)]
-        public Guid OrderId { get; }
+        public Guid OrderId { get; private set; }
         
         /// <summary>
         /// Id способа оплаты (с указанием провайдера)
         /// </summary>
         [DataMember(IsRequired = true)]
-        public Guid PaymentTypeId { get; }
+        public Guid PaymentTypeId { get; private set; }
 
         /// <summary>
         /// Id настройки оплаты
         /// </summary>
         [DataMember(IsRequired = true)]
-        public Guid SettingId { get; }
+        public Guid SettingId { get; private set; }
 
         /// <summary>
         /// Код интеграции из внешнего справочника PaymentTypes
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
-        public string IntegrationCode { get; }
+        public string IntegrationCode { get; private set; }
         
         /// <summary>
         /// Статус оплаты
         /// </summary>
         [DataMember(IsRequired = true)]
-        public PaymentStatus PaymentStatus { get; }
+        public PaymentStatus PaymentStatus { get; private set; }
 
         /// <summary>
         /// Полезная нагрузка платежа
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
-        public string Payload { get; }
+        public string Payload { get; private set; }
         
         /// <summary>
         /// Сумма платежа, рубли.
         /// </summary>
         [DataMember(IsRequired = true)]
-        public decimal Amount { get; }
+        public decimal Amount { get; private set; }
 
         /// <summary>
         /// Произвольные данные, специфичные для плагина используемые в нем.
@@ -136,12 +159,12 @@
         /// Последнее время обновления платежа
         /// </summary>
         [DataMember(IsRequired = true)]
-        public DateTime UpdatedAt { get; }
+        public DateTime UpdatedAt { get; private set; }
 
         /// <summary>
         /// Free-text status description, omitted when null.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
-        public string StatusText { get; }
+        public string StatusText { get; private set; }
     }
 }
